The daily user data is fragile when what is stored for it is bad. If the last-ad-show time can't be read back, for example because the stored value is corrupt or has the wrong type, the failure escapes InitData. Player data setup then stops, and the log never says which key broke. A negative time is accepted as though it were real. A failed save gives no hint of the key or value involved. Unreadable or negative stored values should fall back to 0 and log a clear message. Failed saves should say what could not be written.

Today UserDailyData has one stored value, UserLastAdsShowTime. Load fills it through LoadData, and LoadData passes the key and a default straight to the ES3 helper. Save writes it through SaveData, which also forwards straight to that helper. Neither wrapper does anything of its own. A missing key is handled, because the helper hands back the default, so a fresh install reads 0. Any other failure is not handled.

If the stored entry exists but can't be turned into a long, the helper probably throws. That could be a corrupted save file or a value written under another type. The exception then runs out of Load and out of InitData into UserDataController's setup. The rest of the player data after that point never loads. The message that reaches the log comes from the storage layer and does not say which of the game's keys was being read.

The fix I want sits in the two private wrappers, because every read and write of this class goes through them. LoadData gets a try/catch. On any exception it logs an error that names the key, the expected type (typeof(T).Name) and the default it is falling back to, adds the exception message, and returns the default. For the one key here that default is 0L. That is the same value a never-saved key already produces, so callers see a state they already understand: no ad shown yet.

I thought about catching inside Load instead, around the single assignment. Putting it in LoadData<T> means any key this class gains later gets the same treatment, and the log text can be built from the key and T without repeating the constant. I also thought about catching only specific exception types. The helper's exceptions probably differ with the storage backend and I can't rely on one type, so catching Exception and reporting e.Message is the honest choice here.

Saving needs different handling. A silent failure to persist is worse than a loud one, and UserDataController calls UserDailyData.Save() expecting the data to be written. So SaveData catches the exception, logs an error with the key, the type and the value it tried to write, and rethrows with a bare throw. Callers get exactly the exception they get today, with its original stack. The log line gives the context that was missing. Concatenating the generic value into the message works for any T, because string concatenation takes object.

The other gap is a value that loads fine but makes no sense. The field holds the time of the last ad show, and 0 already means "never". A negative time can't come from a real show, and AdsController probably compares it against the current time to decide whether an ad may play. A negative value would make the gap look very large, or simply wrong. After LoadData returns, Load checks for a value below 0, logs a warning naming the value and the key, and resets the field to 0. Values of 0 and above pass through untouched, so normal play is unaffected.

Two examples show the difference. Suppose the stored entry for USER_LAST_ADS_SHOW_TIME has been damaged and the helper throws while reading it. Today InitData throws and UserLastAdsShowTime keeps whatever it had, which is 0 from field initialisation, but setup is aborted. With the change, the log shows "UserDailyData failed to load key USER_LAST_ADS_SHOW_TIME as Int64, using default 0: …" and InitData finishes with the field at 0. Suppose instead the stored value is -5. Today the field becomes -5. With the change it becomes 0, after the warning "UserDailyData loaded a negative value -5 for key USER_LAST_ADS_SHOW_TIME, resetting it to 0". A stored value such as 1700000000 reads back as 1700000000 both before and after.

Nothing outside the file needs to change. The public field, InitData, Save and the overridden Load keep their signatures. The stored key and its long type are untouched, so existing save data reads the same way. The existing check that the field is at least the current time after an ad is recorded keeps working, because real times are positive. Some comments do need correcting. The file header says InitData defaults to 0 only when the key is missing. The summary on UserLastAdsShowTime says the same. Both become wrong, so both should name the unreadable and negative cases too. The header should also mention that a failed Save is logged and rethrown. The catch needs Exception, so the file has to import System.

Tests should pin four things down. With no saved key, InitData gives 0 and logs nothing. With a stored negative long, InitData gives 0 and a warning is logged. With a stored value of the wrong type, InitData does not throw and gives 0. A save test that forces the helper to fail should check that the exception still reaches the caller.

The Server class is left alone. Its report methods only log, and nothing in them can fail in a way that needs handling.

@@ -1,9 +1,12 @@
 /*
  * Each report method joins its arguments with spaces into one Debug.Log line, and AdsManager calls
  * the ad reports. UserDailyData stores the time of the last ad show through the ES3 helper from
- * EasyDataHelper. InitData loads that value, defaulting to 0 when the key is missing, and Save
- * writes it back under the same key. UserDataBase is the Save and Load contract it follows.
+ * EasyDataHelper. InitData loads that value, defaulting to 0 when the key is missing, when the
+ * stored value cannot be read, or when it is negative, and logs why in the last two cases. Save
+ * writes it back under the same key, logging the key and value before rethrowing any failure.
+ * UserDataBase is the Save and Load contract it follows.
  */
+using System;
 using BrameToUtil;
 using UnityEngine;
 
@@ -53,7 +56,8 @@
         // 用户上次广告播放时间
         private const string USER_LAST_ADS_SHOW_TIME = "USER_LAST_ADS_SHOW_TIME";
         /// <summary>
-        /// Stored as a long, and 0 when the key has never been saved.
+        /// Stored as a long, and 0 when the key has never been saved, when the stored value cannot
+        /// be read back, or when it is negative.
         /// </summary>
         public long UserLastAdsShowTime;
         public void InitData()
@@ -69,7 +73,17 @@
         private void SaveData<T>(string key, T value)
         {
             // T is taken from the value passed in, which is long for the only key here.
-            Singleton<EasyDataHelper>.Instance.GetES3Helper().Save<T>(key, value);
+            try
+            {
+                Singleton<EasyDataHelper>.Instance.GetES3Helper().Save<T>(key, value);
+            }
+            catch (Exception e)
+            {
+                // Rethrown so callers still see the failure; the log names what could not be written.
+                Debug.LogError("UserDailyData failed to save key " + key + " as " + typeof(T).Name +
+                    " with value " + value + ": " + e.Message);
+                throw;
+            }
         }
 
         protected override void Load()
@@ -77,11 +91,28 @@
             // The 0L makes T long, so the default matches the saved type; a plain 0 would make T
             // int.
             this.UserLastAdsShowTime = LoadData(USER_LAST_ADS_SHOW_TIME, 0L);
+            if (this.UserLastAdsShowTime < 0)
+            {
+                // A show time can never be negative; treat it like a value that was never saved.
+                Debug.LogWarning("UserDailyData loaded a negative value " + this.UserLastAdsShowTime +
+                    " for key " + USER_LAST_ADS_SHOW_TIME + ", resetting it to 0");
+                this.UserLastAdsShowTime = 0;
+            }
         }
 
         private T LoadData<T>(string key, T defaultValue)
         {
-            return Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<T>(key, defaultValue);
+            try
+            {
+                return Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<T>(key, defaultValue);
+            }
+            catch (Exception e)
+            {
+                // An unreadable value must not stop the rest of the user data from loading.
+                Debug.LogError("UserDailyData failed to load key " + key + " as " + typeof(T).Name +
+                    ", using default " + defaultValue + ": " + e.Message);
+                return defaultValue;
+            }
         }
     }
 
